Import nodes nest to any depth, but a caller holding a node has no way to look up a node or a parameter template by name. Each caller has to write its own recursion, cope with child and template lists that may be null, and remember that an entry without a name still reports a placeholder text as its name. Let a node answer both questions for itself and everything below it. Matching is exact, all matches come back in tree order, no match gives an empty result, and unnamed entries never match. Existing members keep behaving as they do.

ApiJsonImportNodeModel is a recursive type: JsonImportNodes is a list of the same class, and each node also carries its own list in JsonImportNodeParameterTemplates. The class describes the tree but offers nothing for moving through it. Anyone who wants the template called "Id" somewhere under a root has to write the recursion by hand, and the knowledge needed to do that correctly is spread over comments in this class.

Two details make the hand-written version easy to get wrong. The summary says the lists have no initializer and stay null until assigned, so a plain foreach over the children of a leaf throws a NullReferenceException when nobody filled that list. The Name getter also returns "Name value not available" when Parameters has no "Name" key. That is handy for display, but for a comparison it makes an unnamed entry look like one that has a name.

The node is the right home for the search, because it owns both lists and already states their null convention. A helper elsewhere would have to repeat that convention. So I add FindNodes and FindParameterTemplates to the node, both built on one private iterator, GetNodesInTree. It yields the node itself first, then each child's subtree in list order, and treats an unassigned child list as empty. The template search adds its own check for an unassigned template list.

I return every match instead of the first. Nothing in these classes makes a name unique across a tree, and a template name such as "Id" is likely to occur under several nodes. Returning only the first would hide that ambiguity from the caller. With a list, a caller who expects exactly one can check the count, and a caller who wants the first can take it, since the order is defined: parents before children, siblings in list order.

Take a root named "Order" whose template list is null, with two children, "Lines" and "Customer", each holding a template named "Id". Today a caller looping over the root's JsonImportNodeParameterTemplates fails at once on the null list, and after guarding that still has to descend. With the new method, root.FindParameterTemplates("Id") gives two entries, the one under "Lines" first and the one under "Customer" second. root.FindNodes("Order") gives the root itself, because the search includes its starting point.

Now put a child without a "Name" key under "Lines". Its Name reads "Name value not available" today and continues to do so. A caller comparing Name with that text would get a hit on a node that has no name at all. The search goes through MatchesName, which asks for the key before it compares, so FindNodes("Name value not available") returns an empty list for this tree. A node that really stores that text under "Name" is still found, which is the correct answer.

The template class needs the same name test, so it gets its own MatchesName. Both versions are internal: the node has to call the one on the template, but neither is something I want to offer as public surface. I considered a shared helper on the base class, but ApiEntityModel probably serves many models that have no name, and two short methods next to the getters they rely on are easier to follow.

Comparison is plain string equality, hence case-sensitive. JSON property names are case-sensitive themselves, so "id" and "Id" can be different things in an import, and folding them silently would be a surprise. Asking for null matches nothing and yields an empty list, since a name read from an existing key is a string produced by ToString. One limit remains: if the "Name" key exists but holds null, the Name getter's ToString call already throws, and the search throws in the same way when it reaches such an entry. I leave that alone, because changing what Name does is a different decision.

I make these methods, not properties, on purpose. The models are probably serialized on their way to and from the API, and a public property holding search results or flattened nodes could end up in the payload. Methods stay out of it. The API client builds an ApiGetResult around ApiJsonImportNodeParameterTemplateModel, and that remains valid because the type only gains an internal method; no constructor or property changes.

The results are materialized with ToList, which matches the List types used for the properties and means a caller can alter the tree while looping over what was found. The walk assumes a real tree: a node placed beneath itself would recurse without end, as it would in any hand-written recursion. The only new import is System.Linq. The file header, the class summary and the comment in the node's Name getter each get a sentence, so that a reader learns of the search and of how it treats the placeholder.

Tests should pin down the order of matches over at least three levels, the inclusion of the starting node, and a leaf with both lists null giving empty lists instead of an exception. They should also cover the placeholder text against an unnamed node and an unnamed template, a name differing only in case, and a duplicated template name returning both entries. A last check that Name still returns the placeholder for a missing key guards the existing behaviour.

@@ -2,17 +2,20 @@
  * Models for JSON import configuration: a profile holds its import files, a node points to its
  * file and holds parameter templates plus child nodes, and each template points back to its node.
  * Every class here reads its display name from the inherited Parameters store rather than from a
- * field of its own.
+ * field of its own. A node can also search itself and everything below it for nodes and
+ * parameter templates by that name.
  */
 using NodaTime;
 using System.Collections.Generic;
+using System.Linq;
 using BeldeVel.Domain;
 
 namespace BeldeVel.DataManagement.Api.Models
 {
     /// <summary>
     /// Nodes nest: JsonImportNodes holds children of this same type, so a tree of any depth can be
-    /// built. The lists have no initializer and stay null until a caller assigns them.
+    /// built. The lists have no initializer and stay null until a caller assigns them; the Find
+    /// methods treat such a list as empty.
     /// </summary>
     public class ApiJsonImportNodeModel : ApiEntityModel
     {
@@ -24,7 +27,8 @@
             {
                 // Read-only and looked up again on every read. When Parameters has no "Name" key
                 // it returns the fixed text "Name value not available", so callers never get null
-                // from a missing key.
+                // from a missing key. The text is for display only: MatchesName does not take it
+                // for a real name.
                 var name = Parameters.ContainsKey("Name")
                               ? Parameters["Name"].ToString()
                               : "Name value not available";
@@ -40,6 +44,54 @@
         public ApiJsonImportFileModel JsonImportFile { get; set; }
         public List<ApiJsonImportNodeParameterTemplateModel> JsonImportNodeParameterTemplates { get; set; }
         public List<ApiJsonImportNodeModel> JsonImportNodes { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds all nodes with exactly this name, among this node and every node below it.
+        /// Parents come before their children; the list is empty when nothing matches.
+        /// </summary>
+        public List<ApiJsonImportNodeModel> FindNodes(string name)
+        {
+            return GetNodesInTree()
+                .Where(node => node.MatchesName(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds all parameter templates with exactly this name, on this node and every node
+        /// below it, in the same order as FindNodes. The list is empty when nothing matches.
+        /// </summary>
+        public List<ApiJsonImportNodeParameterTemplateModel> FindParameterTemplates(string name)
+        {
+            return GetNodesInTree()
+                .Where(node => node.JsonImportNodeParameterTemplates != null)
+                .SelectMany(node => node.JsonImportNodeParameterTemplates)
+                .Where(template => template.MatchesName(name))
+                .ToList();
+        }
+
+        internal bool MatchesName(string name)
+        {
+            return Parameters.ContainsKey("Name") && Name == name;
+        }
+
+        private IEnumerable<ApiJsonImportNodeModel> GetNodesInTree()
+        {
+            yield return this;
+
+            if (JsonImportNodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in JsonImportNodes.SelectMany(child => child.GetNodesInTree()))
+            {
+                yield return node;
+            }
+        }
 
         #endregion
     }
@@ -65,6 +117,16 @@
         #region Properties
 
         public ApiJsonImportNodeModel JsonImportNode { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        // A template without a "Name" key matches nothing, not even the text Name shows for it.
+        internal bool MatchesName(string name)
+        {
+            return Parameters.ContainsKey("Name") && Name == name;
+        }
 
         #endregion
     }
